Both technology requests build their packet header by hand: each sizes its own buffer, writes the GetTechnology id and then the sub-command byte. The header should be laid out in one place, so the two requests cannot drift apart and the bytes sent stay the same.

The abstract base already centralises reply handling: SetReplay checks the command id and result code once, then passes the rest on to DataReadHandler. Requests get no such help. RequestCommandSavingTechnology and RequestCommandSavingStatus each allocate a buffer, reset an index to 0, write (int)RemoteCommandType.GetTechnology and then store a sub-command byte (1 or 2). Each also bakes the 5 header bytes into its buffer size, as the hard-coded 9 and 5 show. If the header layout ever changes, both places must change in step, and the "+ 9" hides which part of the size belongs to the header and which to the payload.

I plan to give the base class a protected static helper. It takes the sub-command byte and the number of payload bytes, allocates 5 plus that many, writes the id and the sub-command, and returns the buffer with the index left just after the header. The save request then only has to ask for 4 plus 2 per character and write the path string. The status request asks for no payload and returns the buffer as is. I choose an out index over a helper that writes the whole packet because only the save request has a payload, and WriteString already takes care of it given the right index. A virtual property for the sub-command would also work, but it would split request building between the base and each subclass for very little gain.

The bytes on the wire must not change, since the machine's protocol depends on them. For a 4-character path the save request is 17 bytes today (4·2 + 9). With the helper it is 5 + (4·2 + 4) = 17, and the header is written in the same order, so WriteString still starts at index 5. The status request is 5 bytes both ways, ending in 2. The byte literals 1 and 2 convert implicitly to byte as constants. Passing the out index by ref to WriteInPacket is legal once it has been assigned.

The size comment needs rewording so it describes the payload count passed to the helper, while still giving 17 bytes for a 4-character path. A test should compare both GetRequestPacket results byte for byte against the current layout, including an empty path, which yields 9 bytes.

@@ -36,6 +36,17 @@
         }
 
         protected abstract void DataReadHandler(byte[] packet, long startIndex, long length);
+
+        // Allocates the 5-byte header (4 for the id, 1 for the sub-command) plus extraBytes of
+        // payload, writes the header and leaves index just after it.
+        protected static byte[] CreateRequestPacket(byte subCommand, int extraBytes, out long index)
+        {
+            var result = new byte[5 + extraBytes];
+            index = 0;
+            PacketOperations.WriteInPacket(result, ref index, (int)RemoteCommandType.GetTechnology);
+            result[index++] = subCommand;
+            return result;
+        }
     }
 
     
@@ -50,13 +61,11 @@
 
         public override byte[] GetRequestPacket()
         {
-            // The size is 4 bytes for the id, 1 for the sub-command, 4 for the string length and 2
-            // per character, so a 4-character path needs 17 bytes.
-            var result = new byte[programPath.Length * 2 + 9];
-            long index = 0;
-            PacketOperations.WriteInPacket(result, ref index, (int)RemoteCommandType.GetTechnology);
+            // The payload is 4 bytes for the string length and 2 per character, so with the header
+            // a 4-character path needs 17 bytes.
             // Sub-command 1 requests the save, and the status query below uses 2.
-            result[index++] = 1;
+            long index;
+            var result = CreateRequestPacket(1, programPath.Length * 2 + 4, out index);
             PacketOperations.WriteString(result, ref index, programPath);
             return result;
         }
@@ -73,11 +82,8 @@
     {
         public override byte[] GetRequestPacket()
         {
-            var result = new byte[5];
-            long index = 0;
-            PacketOperations.WriteInPacket(result, ref index, (int)RemoteCommandType.GetTechnology);
-            result[index++] = 2;
-            return result;
+            long index;
+            return CreateRequestPacket(2, 0, out index);
         }
 
         public SaveTechnologyStatusType SavingStatus { get; private set; }
